Folder entries stored in the semicolon-separated text form cannot be read back if the folder's name contains a semicolon. Outlook allows such names. A name like "Home;Work" spreads over extra parts, the entry no longer has three or four parts, and FromString silently returns null, so the folder drops out of the settings. The stored text form must not change, so older saved settings still load.

FromString splits the input on ';' and accepts only two shapes. With exactly three parts it builds an item with white as the color. With exactly four parts it parses the fourth as an ARGB integer. Any other count falls past both checks to the final return of null. ToString writes the name as it is, with no escaping, so a folder called "Home;Work" with entry id E1, store id S1 and color -1 becomes "Home;Work;E1;S1;-1". That splits into five parts. Today FromString returns null for it without even logging anything. The settings loader probably calls FromString on each stored field, so such a folder is quietly lost on the next load.

Escaping the name in ToString would also fix the round trip, but it changes the stored text. Strings written by the current code, and by any older build, would then need a second parsing path. The other fields give an easier way. Entry ids and store ids are hex strings, and the color is a decimal integer, so none of them can hold a semicolon. Only the name can. So for four or more parts I can take the last three parts as entry id, store id and color. Everything in front of them gets joined back with ';' into the name, using string.Join with a start index and count. The stored format stays exactly as it is.

I still need to check that existing inputs behave the same. With exactly four parts, the name join covers only split[0], and the other indices land on split[1], split[2] and split[3], as they do today. A non-numeric last part still makes int.Parse throw, which is logged and gives null, as before. The three-part branch stays untouched. Fewer than three parts still reach the final return null. One case stays ambiguous: an old colorless three-field entry whose name has a semicolon. "a;b;c;d" cannot be told apart from a four-part string, so it still ends in int.Parse failing and null. I accept that, because ToString always writes a color and only old data can take that shape. The comment about non-numeric parts and other counts no longer holds as written, so I reword it. I also extend the file header to say that names may contain semicolons and that the other fields are read from the end.

Two examples. "Home;Work;E1;S1;-1" gives null today. With the change it gives Name "Home;Work", EntryId "E1", StoreId "S1" and the color with ARGB -1. "Tasks;E1;S1;-16776961" gives the same result before and after: Name "Tasks" and the color with ARGB -16776961.

A test should pin down a few things. A name with one semicolon and a name with several both survive a ToString then FromString round trip. A plain four-part string still parses as today. A five-part string with a non-numeric last part still yields null.

@@ -2,7 +2,9 @@
  * Holds a folder reference made of a name, entry and store ids, a color and filter text, and turns
  * it to and from text in two ways. XML serialization writes the color as an HTML color string
  * through FolderColorHtml and skips the error state. ToString and FromString use a
- * semicolon-separated form of name, entry id, store id and ARGB integer.
+ * semicolon-separated form of name, entry id, store id and ARGB integer. The name may itself
+ * contain semicolons, so FromString reads entry id, store id and color from the end and joins
+ * whatever comes before them back into the name.
  */
 using System;
 using System.Drawing;
@@ -69,11 +71,17 @@
                     return new OutlookFolderItem(split[0], split[1], split[2], Color.White);
                 }
 
-                if (split.Length == 4)
+                if (split.Length >= 4)
                 {
-                    // A non-numeric fourth part makes int.Parse throw, which is logged and yields
-                    // null, as does any other part count.
-                    return new OutlookFolderItem(split[0], split[1], split[2], Color.FromArgb(int.Parse(split[3])));
+                    // ToString writes the name as it is, so a folder name with semicolons spreads over
+                    // several leading parts. Entry id, store id and color never hold a semicolon, so
+                    // they are taken from the end and everything before them is joined into the name.
+                    int last = split.Length - 1;
+                    string name = string.Join(";", split, 0, split.Length - 3);
+
+                    // A non-numeric last part makes int.Parse throw, which is logged and yields
+                    // null, as do fewer than three parts.
+                    return new OutlookFolderItem(name, split[last - 2], split[last - 1], Color.FromArgb(int.Parse(split[last])));
                 }
             }
             catch (Exception ex)
